The mailbox rows and their lists state their rules as raw id tests buried in longer expressions. Whether a row is in the deleted box, whether two rows are the same copy of a message, whether a row has a priority, and how the sent box is fetched differently from the others all have to be decoded on the spot. Make each of these rules readable by its meaning, so the list handling can be followed and changed safely. Loading, reloading, deleting and the displayed priority text must behave exactly as today, and existing callers must keep working unchanged.

The trouble here is legibility, not a wrong result. MoveToDeletedBox opens by casting MessageBoxType.Deleted to int and comparing it with BoxTypeID, then compares two pairs of ids inside a lambda inside a loop, then combines a negated local with TryGetValue. Enlist leaves early on a condition with a negation in it and then assigns the result of a conditional expression spread over three lines. Each piece is correct, but the reader has to turn ids and operators back into the rule they stand for.

The rules themselves are few. A row is in the deleted box or it is not. Two rows are the same copy when both MessageID and UserMessageID agree. A row has a priority when PriorityID is above zero. The sent box comes from GetSentList, and every other box comes from GetBoxList with App.UserGID. I want each of these written once, under a name that says it, with the list operations reading as a sequence of steps.

The facts about a single row belong on SimpleMessage, since they depend only on its own ids. So IsInDeletedBox and IsSameCopyAs go there, and the dictionary asks the row instead of taking its ids apart. HasPriority goes beside PriorityName, its only reader, and stays private. The other two are internal: the dictionary needs them, but nothing outside the assembly does. That also matters because UpdoxSimpleMessage derives from SimpleMessage, and I do not want to widen the public surface it inherits, or offer extra public properties to any grid that builds its columns from them.

Overriding equality on SimpleMessage would be another way to express the same-copy rule, and it would allow a plain removal by value. I reject it because it would silently change every comparison and hash lookup on these rows elsewhere, while the need is confined to this one removal. Changing BoxTypeID to an enum property is also out: MessageListForm assigns (int)MessageBoxType.Deleted to it, so the int has to stay.

For Enlist, I turn the guard into a positive condition: load when a reload is asked for or the box is absent. By De Morgan that is the exact opposite of the present early return. With the Sent box already held and reload false, the present code returns without a query, and the new condition is false, so nothing is loaded either. With reload true, both versions call GetSentList(false, null) and replace the entry. The choice of query moves into LoadBox, where an if with two returns replaces the conditional expression. The assignment still happens only after the load has finished, so a load that throws leaves the earlier list in place as it does now.

For the move, take a Deleted list that is loaded and another list holding two rows with MessageID 7, one with UserMessageID 12 and one with 13. Moving the row with 12 out of a box other than Deleted removes only that row today, because both ids must match, and then adds it to the Deleted list. IsSameCopyAs keeps both comparisons, so the row with 13 survives and the row with 12 lands in the same place. If the row's BoxTypeID already says Deleted, it is taken out of the lists and not added back, in both versions.

One detail needs care: the present code stores wasDeleted before the loop, whereas I read IsInDeletedBox after the removal. That is safe because RemoveAll only alters the lists and never the row's BoxTypeID, so the answer is the same at either moment. The local existed to name the test, and the property now does that job. A caller still has to call MoveToDeletedBox before it sets BoxTypeID to Deleted, exactly as it must today.

PriorityName keeps its result in every case. A PriorityID of 0 gives string.Empty now and gives string.Empty through HasPriority, while a PriorityID of 1 goes to EnumHelper.GetDescription with the same cast. FlagType stays as it is: it is a short conversion with an obvious fallback and hides no rule.

A test should pin the two-copies case, the removal of a row already in the deleted box, and a move while the Deleted box has not been loaded, where no Deleted entry may appear. The last one holds because TryGetValue still guards the add. Enlist is harder to test in isolation, since it goes through Accessor.MessageDAO directly; checking that a second call without reload keeps the same list instance would probably need a test database or a replaceable accessor.

@@ -28,7 +28,11 @@
         public DateTime? UserMessageModifiedDate { get; set; }
         public DateTime? MessageModifiedDate { get; set; }
 
-        public string PriorityName => PriorityID > 0 ? EnumHelper.GetDescription((MessagePriorities)PriorityID) : string.Empty;
+        internal bool IsInDeletedBox => BoxTypeID == (int)MessageBoxType.Deleted;
+
+        private bool HasPriority => PriorityID > 0;
+
+        public string PriorityName => HasPriority ? EnumHelper.GetDescription((MessagePriorities)PriorityID) : string.Empty;
 
         public FlagType FlagType => (FlagType)(FlagID ?? 0);
 
@@ -48,6 +52,12 @@
         {
             return dc.Messages.Where(m => m.ID == MessageID).Select(m => m.Content).FirstOrDefault();
         }
+
+        // A row is one user's copy of one message, so both ids have to match.
+        internal bool IsSameCopyAs(SimpleMessage other)
+        {
+            return MessageID == other.MessageID && UserMessageID == other.UserMessageID;
+        }
     }
 
     // The mailbox lists of the current user, each box loaded on first use and again when reloaded.
@@ -55,24 +65,39 @@
     {
         public void Enlist(MessageBoxType boxType, bool reload = false)
         {
-            if (ContainsKey(boxType) && !reload) return;
-            this[boxType] = boxType == MessageBoxType.Sent
-                ? Accessor.MessageDAO.GetSentList(false, null).ToList()
-                : Accessor.MessageDAO.GetBoxList(boxType, App.UserGID).ToList();
+            if (reload || !ContainsKey(boxType))
+            {
+                this[boxType] = LoadBox(boxType);
+            }
+        }
+
+        // The sent box has its own query; every other box is read by its type for the current user.
+        private static List<SimpleMessage> LoadBox(MessageBoxType boxType)
+        {
+            if (boxType == MessageBoxType.Sent)
+            {
+                return Accessor.MessageDAO.GetSentList(false, null).ToList();
+            }
+            return Accessor.MessageDAO.GetBoxList(boxType, App.UserGID).ToList();
         }
 
         // A message deleted from the deleted box leaves the lists; otherwise it moves there.
         public void MoveToDeletedBox(SimpleMessage message)
         {
-            bool wasDeleted = message.BoxTypeID == (int)MessageBoxType.Deleted;
-            foreach (var list in Values)
-            {
-                list.RemoveAll(m => m.MessageID == message.MessageID && m.UserMessageID == message.UserMessageID);
-            }
-            if (!wasDeleted && TryGetValue(MessageBoxType.Deleted, out var deleted))
+            RemoveFromLists(message);
+            if (!message.IsInDeletedBox && TryGetValue(MessageBoxType.Deleted, out var deleted))
             {
                 deleted.Add(message);
             }
         }
+
+        // Takes the user's copy out of every loaded box.
+        private void RemoveFromLists(SimpleMessage message)
+        {
+            foreach (var list in Values)
+            {
+                list.RemoveAll(m => m.IsSameCopyAs(message));
+            }
+        }
     }
 }
